The gateway log does not say enough about the request forms it handles. When posting a CA request or archiving is refused because of the form's state, only the required state is named, never the actual one. When a renewal creates a form, its identifier is not logged. Operators should find both in the log. What callers receive, including error texts, must stay the same.

Two checks compare the form's state with a required one: posting a CA request needs New, archiving needs Examined. On a mismatch each throws an ArgumentException with a fixed text that says the form is not in that state. At that point the code holds the form and knows its real state, but drops it. Whoever investigates then has to look the form up in the data source, where the state may have moved on since. The renewal path has a similar hole: the form is built on the gateway, its id is copied into caRequest.FormId, and both go to AddProlongationRequest. Nothing there records the id. The entry describing the call is probably formatted before the form exists, so it cannot help either.

The obvious alternative is to put the actual state into the exception messages. I don't want that, because those texts probably travel back to the client through the common wrapper, and this is a need of the operator, not the caller. So the state goes to the log just before the throw, and the exceptions stay word for word as they are. The two refusals need the same facts, so one small private method writes them: operation name, form id, token id, actual state and required state. I use the warning level, since this is a refused call and not a fault of the gateway. The failure itself is probably logged as an error further up, and the warning only adds the missing detail.

For renewals I log at info level after the id is assigned and before the data source is called. Logging after a successful save would lose the id in exactly the case where it is most wanted, when the save throws. The wording therefore says the form is being saved, not that it has been saved, so the line remains true if storage fails. It carries the form id, the token id and the request reason.

Take archiving a form that is still New. Today the caller's request ends in the exception saying the form is not in the Examined state, and New appears nowhere in that text. With the change the same exception is thrown, preceded by a warning that ArchiveRequestForm was refused, with the form's id, state New and required state Examined. Posting a CA request for an Examined form gives the mirror image: Examined as the actual state, New as the required one. A form in the required state passes the check in question and produces no warning.

The service in front of the gateway passes its calls straight through, so it needs no change. A test with an in-memory log4net appender should pin down that each refusal writes one such warning with both states while the exception text is unchanged. It should also check that a renewal whose AddProlongationRequest throws still leaves the new form's id in the log, and that the logged id equals the one in the request handed to the data source.

@@ -141,6 +141,7 @@
 
 			if (requestForm.FormState != RequestFormState.New)
 			{
+				LogFormStateMismatch("PostCaRequest", requestForm, RequestFormState.New);
 				throw new ArgumentException("Форма, соответствующая переданному запросу на сертификат, не" + " находится в состоянии New.");
 			}
 
@@ -187,10 +188,27 @@
 			// Archiving is allowed only from Examined; any other state is refused.
 			if (requestForm.FormState != RequestFormState.Examined)
 			{
+				LogFormStateMismatch("ArchiveRequestForm", requestForm, RequestFormState.Examined);
 				throw new ArgumentException("Форма запроса не находится в состоянии Examined.");
 			}
 
 			dataSource_.ArchiveRequestForm(formId);
+		}
+
+		/// <summary>
+		/// The refusal sent to the caller names only the required state. The state the form was
+		/// actually found in is written to the log, so that a refused call can be explained
+		/// without looking the form up in the data source.
+		/// </summary>
+		private static void LogFormStateMismatch(string operation, RequestForm requestForm, RequestFormState requiredState)
+		{
+			Log.WarnFormat(
+				"Операция {0} отклонена: форма запроса {1} (ключевой носитель {2}) находится в состоянии {3}, требуется {4}.",
+				operation,
+				requestForm.FormId,
+				requestForm.TokenId,
+				requestForm.FormState,
+				requiredState);
 		}
 
 		private Guid PostProlongationRequestImpl(string tokenId, CaRequest caRequest)
@@ -279,6 +297,14 @@
 					// calls such as GetCaResponse.
 					caRequest.FormId = requestForm.FormId;
 
+					// Logged before saving, so the id of the new form is known even if the data
+					// source fails.
+					Log.InfoFormat(
+						"Сохраняется новая форма запроса {0} (ключевой носитель {1}, причина запроса {2}).",
+						requestForm.FormId,
+						tokenId,
+						requestReason);
+
 					dataSource_.AddProlongationRequest(requestForm, caRequest);
 
 					return requestForm.FormId;
